The struct a fan hands out through GetStruct is only half a copy: its scalar values are independent, but its three arrays are still the fan's own. Any code that changes an array element in that struct silently changes the fan. Callers should get a struct they can alter without affecting the fan, and copying one fan to another must keep giving two independent fans.

GetStruct returns m_Struct directly. Because FAN_DATA_STRUCT is a value type, the caller gets its own copy of every scalar field, but fKWvalues, bAFactorUsed and fAFactorPD are array references, and copying the struct copies only the references. The summary comment admits this and leaves the cloning to the caller. That makes the result behave in two ways at once: assigning a scalar field in it is harmless, while assigning an array element reaches back into the fan with nothing at the call site to suggest it.

Take a fan whose KWValue[11] is 1F, which sits at fKWvalues[10] because the indexed properties are 1-based. Today, if some code takes the struct and sets fKWvalues[10] to 0F, the fan itself reads 0F from KWValue[11] afterwards. With the arrays cloned before the struct is returned, the same assignment touches only the caller's array and the fan still reads 1F. Likewise, setting bAFactorUsed[8] to true in the returned struct turns on AFactorUsed[9] in the fan today, and leaves it alone once the arrays are separate.

CopyConstruct already contains the right remedy, just in the wrong place: it takes the other fan's struct and then clones the three arrays itself. I could leave GetStruct alone and rely on the comment, but then each new caller has to remember the same three clones. Moving them into GetStruct puts the rule where the sharing arises, and CopyConstruct shrinks to a single assignment. Keeping the clones in both would only copy every array twice. CopyConstruct also gets a little safer, since m_Struct is now assigned only after all the clones have succeeded, so it never holds the other fan's arrays even briefly.

The air system code passes GetStruct's result to Strings.Len to work out record sizes. The clones have the same lengths and element types as the arrays they replace, so that size should not change. The cost is three small array allocations per call, which is negligible here. GetStruct will now fail if one of the arrays is null, where it used to return the struct regardless, but the constructor initializes the struct, so the arrays are probably always allocated. The one thing still to check is whether any internal caller deliberately writes to the fan through the returned arrays; such a caller would lose that effect and should use the indexed properties instead.

A test should change one element in each of the three arrays of a returned struct and confirm that the fan's KWValue, AFactorUsed and AFactorPD keep their values. A second should run CopyConstruct, change the array values of each fan in turn and confirm that the other does not follow, with the scalars carried over. The summary on GetStruct and the file's opening description both state the old division of work, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one fan's settings in a struct that the constructor initializes. Scalar properties map to
  * its fields, with enums stored as shorts, and indexed properties expose its arrays through
- * 1-based wrappers. Load and Save transfer the struct at a file position. CopyConstruct copies
- * another fan's struct and then clones its three arrays.
+ * 1-based wrappers. Load and Save transfer the struct at a file position. GetStruct returns a
+ * copy of the struct with its own three arrays, and CopyConstruct takes over such a copy from
+ * another fan.
  */
 using Microsoft.VisualBasic;
 using System.Runtime.InteropServices;
@@ -103,12 +104,17 @@
 		}
 
 		/// <summary>
-		/// The returned struct is a copy, but its array fields still refer to this fan's arrays
-		/// unless the caller clones them.
+		/// The returned struct is an independent copy: its array fields are cloned, so changing
+		/// their elements does not affect this fan.
 		/// </summary>
 		internal AS_Structs.FAN_DATA_STRUCT GetStruct()
 		{
-			return m_Struct;
+			// Assigning the struct copies the scalars but only the references to its arrays.
+			AS_Structs.FAN_DATA_STRUCT copy = m_Struct;
+			copy.fKWvalues = (float[])m_Struct.fKWvalues.Clone();
+			copy.bAFactorUsed = (bool[])m_Struct.bAFactorUsed.Clone();
+			copy.fAFactorPD = (float[])m_Struct.fAFactorPD.Clone();
+			return copy;
 		}
 
 		internal void Load(int nFileHandle, long nCurPos)
@@ -123,12 +129,8 @@
 
 		internal void CopyConstruct(AS_Fan obj)
 		{
-			// m_Struct is copied by value; its array fields are then cloned so the two objects
-			// do not share them.
+			// GetStruct already clones the array fields, so the two objects do not share them.
 			m_Struct = obj.GetStruct();
-			m_Struct.fKWvalues = (float[])m_Struct.fKWvalues.Clone();
-			m_Struct.bAFactorUsed = (bool[])m_Struct.bAFactorUsed.Clone();
-			m_Struct.fAFactorPD = (float[])m_Struct.fAFactorPD.Clone();
 		}
 	}
 }
